The fault and warning text stored for each page puts faults and warnings into one bracket, with nothing to tell them apart. A chip warning can even come ahead of a page fault, and a name set at both chip and page level appears twice. Someone reading the text cannot tell whether the page has really faulted or is only warning.

Please offer a per-page choice, off by default, that shows warnings in their own labelled bracket after the faults and lists each name once per bracket. With the choice off, the text must stay exactly as it is today.

The text that ends up in FAULT_WARN_LIST starts from four status sets: chip faults, chip warnings, page faults and page warnings. All four are appended to `allFaults` in that order, turned into names, followed by the OFF and power-not-good markers from STATUS_WORD, and joined inside one pair of brackets. Severity is known while the sets are collected and is gone by the time the string is built.

An `allWarnings` list is already declared just above the collecting code, yet the four `AddRange` calls all go to `allFaults`. So the place for a split exists and is simply not used. The cause is small: the destination of the two warning sets is fixed, and the formatting step knows about one list only.

Take a page where warning W is set at both chip and page level, fault F is set at page level, and STATUS_WORD reports off. The present lines collect W, F, W, then add the marker, and store "[W F W OFF] " with its trailing space. The one real fault sits between two copies of a warning. With the separate layout chosen, the same input gives "[F OFF] WARN[W] ", where the fault leads and the warning is named once.

A second input shows the milder case. If the only thing set is warning W at page level, today's text is "[W] ", which looks just like a page with a single fault. In the separate layout the fault group is empty and contributes nothing, so the text becomes "WARN[W] ". That difference is the main point of the feature: a reader can see at once that nothing has faulted.

I make this an option and do not change the layout outright. The string is stored in a field value, and other code probably displays it, and may compare or log it. I have no grounds for assuming that all of it tolerates a new shape. A boolean property, `ShowWarningsSeparately`, is false unless somebody sets it, so every page bag keeps producing the present text until it is asked for something else.

The property belongs on the page bag because the text is built there, once per page. Project loading already fetches a page's bag through `IPagePropertyRegistry.GetPageBag`, so code holding a bag can set the option directly. An extra argument on `UpdatePseudoCommands` would force the choice on whoever polls, and that is probably not the code that cares about presentation. A static switch would be shorter to set but would tie all pages together, which is more than is needed.

For the collecting step I pick the destination of the warnings once: `allWarnings` when the option is on, `allFaults` when it is off. The four `AddRange` calls keep their sequence, so the shared layout still gets chip faults, chip warnings, page faults and page warnings in that order. Writing two separate branches would repeat the calls and invite them to drift apart. I also copy the property into a local first, so that a change from another thread halfway through cannot mix the two layouts in one string.

Repeats need care. Dropping them everywhere would be tidy, but it would change the text for those who never asked for a new layout, so the shared bracket keeps its duplicates. In the separate layout a name is listed once per bracket, in order of first appearance. I do not remove a name from the warning bracket because it also occurs among the faults; both statements are true in that case, and hiding one would lose information.

The OFF and power-not-good markers stay with the faults. They are added to `flts` after all the fault names, which in the separate layout puts them at the end of the fault bracket and ahead of the warnings. A page that is off but has no fault names and one warning W therefore reads "[OFF] WARN[W] ". Treating a shut-down supply as a mere warning would be misleading.

Formatting moves into a small helper that returns an empty string for an empty group and otherwise the label, the bracketed names and the trailing space. With the option off, the warning group is always empty and the fault group has an empty label, so the result equals what `String.Format` gives now. The NoFault test has to move from the count of `flts` to the length of the combined text; left as it is, a page with only warnings in the separate layout would be overwritten with NoFault. When both groups are empty the text is still `Constants.NoFault`, and an empty bracket is never stored.

Setting the property does not rebuild the stored string by itself; the new layout appears on the next `UpdatePseudoCommands` call. I think that is acceptable, since the text is only as fresh as the last such call anyway, and the property's documentation says so. One thing still to be checked is that `splitFaults` yields no items for a clear status set. The existing NoFault branch already presupposes this, so the option probably adds no new risk there, but a stray item would now show up under the warning label.

Tests should pin the default first: with W at both levels, F and off, the text is exactly "[W F W OFF] ", including order, duplicate and trailing space. With the option on, the same input must give "[F OFF] WARN[W] ". A warning-only page must give "WARN[W] " and not the NoFault text, and a clean page must give NoFault in both layouts. Finally, switching the option between two update calls should change the text on the second call, which confirms that the choice is read on each update.

@@ -3,6 +3,8 @@
  * write values. UpdatePseudoCommands does work only for standard PMBus devices: it fills percent
  * fields from absolute voltage readings, turns a live DAC word into a percent-of-full-scale value
  * and builds a fault and warning text from chip- and page-level status sets plus STATUS_WORD.
+ * Faults and warnings share one bracket in that text unless ShowWarningsSeparately is set, which
+ * gives the warnings a labelled bracket of their own.
  * ExtPowerStageFault combines the chip's pad bits with this page's STATUS_VOUT and STATUS_IOUT
  * bits, but only for the two Obderen3888 chip types. The two UpdateCached methods read back
  * writable, non-momentary commands into cached write values, split between global and paged
@@ -24,8 +26,19 @@
 {
     public partial class PagePropertyBag : PropertyBag, IWorkingModes, IVoutExponent, IChipInfo, ICommandPlusCapability, IIOutInfo
     {
-        /// <summary>
-        /// Calculates the percentage fields of all Pseudo commands
+        // Stands directly in front of the warning bracket when warnings are shown separately.
+        private const string WarningGroupLabel = "WARN";
+
+        /// <summary>
+        /// Selects the layout of the FAULT_WARN_LIST text.  When false (the default), faults and
+        ///   warnings share one bracket and duplicates are kept.  When true, warnings follow the
+        ///   faults in their own labelled bracket and each name is listed once per bracket.
+        ///   A change takes effect on the next call to UpdatePseudoCommands.
+        /// </summary>
+        public bool ShowWarningsSeparately { get; set; }
+
+        /// <summary>
+        /// Calculates the percentage fields of all Pseudo commands and the fault and warning text
         /// </summary>
         /// <param name="paramData"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,24 +93,26 @@
 
 
                     // Chip faults are taken as already-split items, while the other three status
-                    // sets go through splitFaults. The order is chip faults, chip warnings, page
-                    // faults, then page warnings, and duplicates are kept.
+                    // sets go through splitFaults. In the shared bracket the order is chip faults,
+                    // chip warnings, page faults, then page warnings, and duplicates are kept. With
+                    // separate warnings each list holds its chip items first, then its page items.
+                    var separateWarnings = ShowWarningsSeparately;
+                    var warningTarget = separateWarnings ? allWarnings : allFaults;
                     allFaults.AddRange(pagePair.AllChipLevelFaults.AllSetItems);
-                    allFaults.AddRange(FaultUtils.splitFaults(chipWarns));
+                    warningTarget.AddRange(FaultUtils.splitFaults(chipWarns));
                     allFaults.AddRange(FaultUtils.splitFaults(pageFaults));
-                    allFaults.AddRange(FaultUtils.splitFaults(pageWarnings));
-
-                    var flts = new List<string>();
-                    foreach (var item in allFaults)
-                    {
-                        flts.Add(item.ToString());
-                    }
+                    warningTarget.AddRange(FaultUtils.splitFaults(pageWarnings));
+
+                    // The warning names stay empty when both kinds share the fault bracket.
+                    var flts = GetStatusNames(allFaults, separateWarnings);
+                    var warns = GetStatusNames(allWarnings, separateWarnings);
 
 
                     // check to see if the entire PSU has shut down
                     var sVal = StatusWord.Create(mFieldValues[CltPmbusCommand.STATUS_WORD.Name].CurrentValue.WordValue.EntireWord);
                     // The OFF and power-not-good markers come from STATUS_WORD and are added after
-                    // all fault names.
+                    // all fault names, so they stay in the fault bracket ahead of any separate
+                    // warnings.
                     if (sVal.Off)
                     {
                         flts.Add(Constants.OFF);
@@ -108,10 +123,12 @@
                         flts.Add(Constants.PowerUnGood);
                     }
 
-                    // For example, the names "A" and OFF give "[A OFF] " with a trailing space.
-                    var statusBits = String.Format("[{0}] ", String.Join(" ",flts.ToArray()));
-                    // An empty list is replaced by the NoFault text, so "[] " is never stored.
-                    if (flts.Count == 0)
+                    // For example, the names "A" and OFF give "[A OFF] " with a trailing space, and
+                    // a separate warning "B" extends that to "[A OFF] WARN[B] ".
+                    var statusBits = FormatStatusGroup(String.Empty, flts) + FormatStatusGroup(WarningGroupLabel, warns);
+                    // An empty group gives no text, so "[] " is never stored, and the NoFault text
+                    // is used only when there is neither a fault nor a warning.
+                    if (statusBits.Length == 0)
                     {
                         statusBits = Constants.NoFault; 
                     }
@@ -123,6 +140,31 @@
         }
 
 
+
+        /// <summary>
+        /// Turns status items into display names in the order given, optionally leaving out
+        ///   names that are already in the result
+        /// </summary>
+        private static List<string> GetStatusNames(List<eChannelFaults> items, bool skipRepeats)
+        {
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                var name = item.ToString();
+                if (skipRepeats && names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Formats one bracket of the status text, or an empty string if there are no names
+        /// </summary>
+        private static string FormatStatusGroup(string label, List<string> names)
+        {
+            if (names.Count == 0) return String.Empty;
+            return String.Format("{0}[{1}] ", label, String.Join(" ", names.ToArray()));
+        }
 
         /// <summary>
         /// Holds if the fault status external power stage fault
